When a match test goes wrong, the helpers in the shared test base give almost no clue why. Asking for a card a doctor does not hold, or for a dock that does not exist, fails with a bare "Sequence contains no matching element", without saying what the hand or the docks actually held. The scripted walk to the first spawner reports nothing, so a missed pick-up only shows up later as an unrelated-looking failure. Failures should name what was asked for and what was found. Tests should be able to read a doctor's hand and check what the walk picked up.

The base class drives every match test through a few lookup helpers. `Card(player, name)` takes the children of `doctors[player].itemsPoint`, turns each into its `Item`, and calls `Single` on the name built from `type` and `color`. `DockOf(player, color)` does the same over every object tagged "Dock". Both rely on LINQ's `Single`. When nothing matches it throws "Sequence contains no matching element", and when two things match it throws "Sequence contains more than one matching element". Neither message says which player, which card or colour, or what was really there.

That is the weakness I want to fix. These helpers sit at the point where a test's idea of the game meets the scene. A wrong assumption about a hand is the most likely failure, and the message is the only evidence a reader gets. Say player 0 holds a VIRUSRED and a MEDICINEBLUE and a test asks for `Card(0, "MEDICINERED")`. Today the reader learns only that no element matched. I want the message to read "Expected player 0 to hold one MEDICINERED, but the hand is: VIRUSRED MEDICINEBLUE". With an empty hand it should say "(empty)" instead of trailing off.

`TakeFromFirstSpawner` has a related gap. It replays a fixed run of inputs: 21 frames of D, 26 of W, 5 idle frames, then one frame of LeftControl. It returns nothing. If the doctor ends up one step off, nothing is taken, and the test only fails later, perhaps when `Card(1, organ)` cannot find the organ. I don't want the helper itself to throw. A test might reasonably walk over expecting the pick-up to be refused, for example with a full hand. So the helper should report its outcome. It will return the card that joined player 1's hand, or null when nothing did. Changing the return type from void to `Item` keeps every existing statement-style call compiling and behaving as before.

To support all of this I'm adding a few small pieces. `CardName(Item)` holds the "type then colour" naming that `Card` builds inline today, so the lookup and the messages cannot drift apart. A private `Items(player)` collects a doctor's held items in the order of `itemsPoint`'s children. A public `Hand(player)` gives their names, so tests can assert on a whole hand with one `Assert.Equal` instead of probing card by card. A private `Describe` turns a list of items into the space-separated text used in messages, the same separator `Last` uses for the deck. I'm naming the helper `CardName`, not just `Name`, to make a clash with members in the test classes less likely.

I considered wrapping the `Single` calls in try/catch and rethrowing. Filtering into an array and checking `Length != 1` is clearer, and it lets one message cover both the zero and the many case. I also keep the exception type. `Single` throws `InvalidOperationException`, and so will the new code, so any test that expects a failure still sees the same type. The only difference is the text.

`DockOf` gets the same treatment. It gathers all docks once, filters for the matching player and colour, and on anything but exactly one match lists every dock as player:colour, e.g. "0:RED". That makes a missing dock, or a scene with a doubled dock, obvious at a glance. A successful lookup still returns the same single dock as before.

For `TakeFromFirstSpawner` I compare the hand before and after the inputs and return the first item present afterwards that was not there before. Comparing `Item` references rather than names matters. A doctor that already holds a MEDICINEYELLOW and picks up another would look unchanged by name, but the new object is still a new member of the hand. Whether taking reparents the spawner's object or creates a fresh one, the card in hand afterwards is an object the hand did not hold before, so either way works. The summary comment now says what is returned, so it stays true.

Edge cases. `Items` goes through `Find<MatchManager>()`, exactly as `Card` did, so calling `Card` before `Arena` fails the same way as today. `Hand` on an empty hand returns an empty array, and `Describe` prints "(empty)". `Deal`, `Last`, `Find` and `Arena` are untouched, and the per-test setup and teardown of the working directory and settings do not change.

A test using these helpers should pin down three things. `Hand(0)` straight after `Arena()` should equal the names `Card` accepts. A `Card` call for an absent name should throw `InvalidOperationException` whose message contains both the requested name and the current hand. `TakeFromFirstSpawner` after `Deal("ORGANGREEN")` should return an item whose `CardName` is "ORGANGREEN", and that item should also be what `Card(1, "ORGANGREEN")` finds.

@@ -53,14 +53,40 @@
         return Find<MatchManager>();
     }
 
-    protected static Dock DockOf(int player, GameSettings.ITEM_COLOR color) => GameObject.FindGameObjectsWithTag("Dock")
-        .Select(g => g.GetComponent<Dock>()).Single(d => d.playerNumber == player && d.color == color);
+    /// <summary>The one dock of this player and color; if there is not exactly one, the message lists every dock.</summary>
+    protected static Dock DockOf(int player, GameSettings.ITEM_COLOR color)
+    {
+        Dock[] docks = GameObject.FindGameObjectsWithTag("Dock").Select(g => g.GetComponent<Dock>()).ToArray();
+        Dock[] matches = docks.Where(d => d.playerNumber == player && d.color == color).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException($"Expected one {color} dock of player {player}, found {matches.Length} among: "
+                + string.Join(", ", docks.Select(d => $"{d.playerNumber}:{d.color}")));
+        return matches[0];
+    }
 
     protected static Spawner[] Spawners() => GameObject.FindGameObjectsWithTag("Spawner").Select(g => g.GetComponent<Spawner>()).ToArray();
 
-    /// <summary>A card of the scene as a doctor holds it, e.g. Card(0, "VIRUSRED") from player 0's hand.</summary>
-    protected static Item Card(int player, string name) => Find<MatchManager>().doctors[player].itemsPoint.Cast<Transform>()
-        .Select(t => t.GetComponent<Item>()).Single(i => i.type.ToString() + i.color == name);
+    /// <summary>The name a card goes by in these tests, its type then its color, e.g. "VIRUSRED".</summary>
+    protected static string CardName(Item item) => item.type.ToString() + item.color;
+
+    /// <summary>The names of the cards a doctor holds, in the order of its itemsPoint's children.</summary>
+    protected static string[] Hand(int player) => Items(player).Select(CardName).ToArray();
+
+    static Item[] Items(int player) => Find<MatchManager>().doctors[player].itemsPoint.Cast<Transform>()
+        .Select(t => t.GetComponent<Item>()).ToArray();
+
+    static string Describe(Item[] items) => items.Length == 0 ? "(empty)" : string.Join(" ", items.Select(CardName));
+
+    /// <summary>A card of the scene as a doctor holds it, e.g. Card(0, "VIRUSRED") from player 0's hand;
+    /// if the hand does not hold exactly one such card, the message shows the whole hand.</summary>
+    protected static Item Card(int player, string name)
+    {
+        Item[] held = Items(player);
+        Item[] matches = held.Where(i => CardName(i) == name).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException($"Expected player {player} to hold one {name}, but the hand is: {Describe(held)}");
+        return matches[0];
+    }
 
     /// <summary>Empties the spawners and puts these cards at the deck's front, so the spawners show them in order.</summary>
     protected static void Deal(params string[] cards)
@@ -73,6 +99,12 @@
 
     protected static string Last(int n) => string.Join(" ", Find<Deck>().deck.TakeLast(n));
 
-    /// <summary>Player 1 walks from its start to face the spawner at (-2, 0, 0) and takes its card.</summary>
-    protected static void TakeFromFirstSpawner() => Run("hold D 21", "hold W 26", "frames 5", "hold LeftControl 1");
+    /// <summary>Player 1 walks from its start to face the spawner at (-2, 0, 0) and takes its card.
+    /// Returns the card that joined player 1's hand, or null when nothing did.</summary>
+    protected static Item TakeFromFirstSpawner()
+    {
+        Item[] before = Items(1);
+        Run("hold D 21", "hold W 26", "frames 5", "hold LeftControl 1");
+        return Items(1).FirstOrDefault(i => !before.Contains(i));
+    }
 }
